When a Hermes turn goes wrong, the run says almost nothing about what the agent was doing. Tool calls the agent reports are ignored, and the reason it gives for ending a turn is thrown away, so an answer cut off by a token limit looks like a finished one.

The run trace should say when a turn stopped early and why, and summarise the reported tool calls with their outcome. Errors for a turn that times out, fails, loses the process or yields no answer should carry the same tool summary. Answer text, and messages for runs without tool calls or an early stop, stay as they are.

The client listens to the agent's `session/update` notifications but keeps only one kind. If `sessionUpdate` is `agent_message_chunk` and there is text in the content, the text goes into `answers`; anything else falls through to `return true` and is forgotten. In the Agent Client Protocol the same channel also carries `tool_call` and `tool_call_update`, which is how an agent says that it has begun reading a file, or that a write has failed. That information already reaches this process and is dropped on arrival.

The second loss is in the reply to `session/prompt`. The result is awaited into a discard, and the trace then says "Hermes prompt completed." whatever the reply holds. The protocol puts a `stopReason` there: `end_turn` for an ordinary finish, and `max_tokens`, `max_turn_requests`, `refusal` or `cancelled` for the others. A model that runs out of tokens halfway through a sentence therefore leaves exactly the same trace as one that finished its thought.

The failure paths suffer most. The cancellation handler appends to `trace` and then throws an exception built from the stage and the bounded stderr text, so the trace itself never reaches anybody on that path. Putting tool activity only in the trace would help successful runs and miss the timeouts, where the question "what was it waiting for?" matters most. The summary has to be available to both the trace and the exception messages.

That points to a small collector that lives as long as the run, next to `answers` and `trace`. I considered appending each notification to `trace` as it arrives, the way denied requests are noted. It is shorter, but a single call usually produces several updates, so the trace would fill with repeated fragments that a reader has to pair up by hand, and the exceptions still would not have it. Keeping one entry per call and rendering it once on demand gives one readable sentence wherever it is needed.

The collector, `ToolActivity`, is keyed on `toolCallId`. A first sighting creates an entry, and later updates overwrite the title or status only when they supply one, because an update may legitimately carry just the changed field. A notification without an ID is ignored, since nothing later could be matched to it. An update for an ID that was never announced still creates an entry, called "unnamed tool" until a title turns up; losing the evidence would be worse than showing a vague name.

For status I want three outcomes and no more: completed, failed, and unfinished. `pending`, `in_progress`, a missing status and any value a later agent may invent all count as unfinished, which is the honest reading, as none of them says that the call ended. The sentence begins with the totals and then lists individual calls, with those that did not complete ahead of the completed ones. `OrderBy` is stable, so within each group the order of first appearance is kept.

Size needs a limit because a long turn can make many calls and titles are free text. I list at most 20 calls and give the remainder as a count, and I cut each title to 120 characters followed by an ellipsis. Control characters in a title become spaces so that the summary remains a single line inside an exception message. The totals always cover every call, including those left out of the list.

Take a turn in which the agent announces call `c1` titled "Read file", reports it `completed`, announces `c2` titled "Run check", and then the caller's token fires. Today the message is "Restricted ACP timed out during Hermes model turn. No partial answer was accepted. " followed by whatever stderr held. With the collector it reads "Restricted ACP timed out during Hermes model turn. No partial answer was accepted. Tool calls: 2 (1 completed, 0 failed, 1 unfinished): Run check [unfinished]; Read file [completed]. " and then stderr. The hanging call is the first name on the list.

Now take a prompt reply of `{"stopReason":"max_tokens"}` after some answer chunks and no tool calls. The present trace ends with "Hermes prompt completed." and nothing more. The new one continues with "The turn stopped early because the model reached its token limit." With `end_turn`, or with no stop reason at all, `DescribeEarlyStop` returns an empty string and the trace ends where it does now. I keep the existing sentence and put the new ones after it, in case something searches for it.

I do not want to reject an answer that stopped early, nor to put a marker inside it. The response cap in this method does add a marker, but there the client itself has cut the text. Here the text is exactly what the agent sent, and whatever consumes the answer probably parses it, so extra words could do harm. Turning `max_tokens` into an error would also make runs fail that succeed today. Stating the fact in the trace leaves that decision to the caller.

Reading these extra fields must never break a turn that works at present. The prompt result is currently discarded, so a result of JSON `null` passes without trouble, whereas calling `TryGetProperty` on it would throw. `ReadText` therefore checks for an object first and for a string second. `GetString` can also throw `InvalidOperationException` when the JSON escapes hold half of a surrogate pair; for a tool title that is no reason to lose an answer, so the helper treats such a value as absent.

The other error paths follow the same rule. A JSON-RPC error reply, the "stopped before responding" case and the "exited early" case in `WriteAsync` each get the summary between their present text and any stderr. These helpers also serve requests that come before the prompt, when normally no tool call has been reported; `Describe` then returns an empty string and the spacing is arranged so that those messages come out character for character as before. The empty-answer error additionally carries the early-stop sentence, because a refusal or a token limit is a likely cause of having no text.

No locking is needed. Notifications are handled inside the loop of `RequestAsync`, which the main flow awaits, and the summary is rendered from that same flow, including in the cancellation handler. Order is not a concern either: messages are taken from the channel in sequence, so updates written ahead of the prompt reply are recorded before the reply is returned. For callers, the runner constructs this client without arguments and calls `BuildPrompt` statically, and neither is affected.

A test with a scripted agent should pin down a few things: a call that goes from `pending` to `completed` is counted once; an update with only a status keeps its earlier title; a cancelled turn names the open call ahead of finished ones; and a turn with 21 calls lists 20 and then says "and 1 more". It should also check that `max_tokens` appears in the trace while the answer stays untouched, that a `null` prompt result still succeeds when chunks have arrived, and that a run with no tool calls and `end_turn` yields the same trace and errors as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,9 @@
         var reader = ReadStdoutAsync(process, lines.Writer, cts.Token);
         var stderrReader = ReadStderrAsync(process, stderr, cts.Token);
         var answers = new StringBuilder();
+        // Kept apart from the trace because the error paths below report it too, and the trace is
+        // only returned with a successful result.
+        var activity = new ToolActivity();
         var trace = new StringBuilder("Started restricted local Hermes ACP session.");
         int requestNumber = 0;
         string stage = "ACP initialization";
@@ -104,20 +108,23 @@
             string prompt = BuildPrompt(request);
             stage = "Hermes model turn";
             trace.Append(" Sending the explicit prompt to Hermes.");
-            _ = await RequestAsync(
+            var promptResult = await RequestAsync(
                     "session/prompt",
                     new
                     {
                         sessionId,
                         prompt = new[] { new { type = "text", text = prompt } }
                     }, cancellationToken).ConfigureAwait(false);
-            trace.Append(" Hermes prompt completed.");
+            // An early stop is reported but does not reject the answer; the caller decides what a
+            // shortened answer is worth.
+            string outcome = DescribeEarlyStop(promptResult) + activity.Describe();
+            trace.Append(" Hermes prompt completed.").Append(outcome);
             // The answer is built only from agent_message_chunk text gathered while prompt
             // requests were being handled; an empty or whitespace-only answer is an error, not a
             // result.
             string? response = answers.ToString().Trim();
             if (response.Length == 0)
-                throw new AgentMailboxException("Hermes ACP completed without an agent answer.");
+                throw new AgentMailboxException("Hermes ACP completed without an agent answer." + outcome);
             // Chunks stop being appended once the builder reaches 500,000 characters, but the last
             // chunk may push it past that, so the text is cut to 500,000 here and a marker is
             // added.
@@ -129,7 +136,8 @@
         {
             trace.Append(" Cancelled by DaltaLor during ").Append(stage).Append('.');
             throw new AgentMailboxException("Restricted ACP timed out during " + stage +
-                ". No partial answer was accepted. " + Bound(stderr.ToString()));
+                ". No partial answer was accepted." + activity.Describe() + " " +
+                Bound(stderr.ToString()));
         }
         finally
         {
@@ -160,14 +168,16 @@
                     if (!message.TryGetProperty("id", out var idValue) || idValue.ValueKind != JsonValueKind.Number ||
                         idValue.GetInt32() != id) continue;
                     if (message.TryGetProperty("error", out var error))
-                        throw new AgentMailboxException("Hermes ACP " + method + " failed: " + error.GetRawText());
+                        throw new AgentMailboxException("Hermes ACP " + method + " failed: " +
+                            error.GetRawText() + activity.Describe());
                     if (!message.TryGetProperty("result", out var result))
-                        throw new AgentMailboxException("Hermes ACP " + method + " returned no result.");
+                        throw new AgentMailboxException("Hermes ACP " + method + " returned no result." +
+                            activity.Describe());
                     return result.Clone();
                 }
             }
-            throw new AgentMailboxException("Hermes ACP stopped before responding to " + method + ". " +
-                Bound(stderr.ToString()));
+            throw new AgentMailboxException("Hermes ACP stopped before responding to " + method + "." +
+                activity.Describe() + " " + Bound(stderr.ToString()));
         }
 
         async Task SendNotificationAsync(string method, object parameters, CancellationToken token)
@@ -181,7 +191,8 @@
             // Failing fast here keeps a write to a dead process's stdin from producing a pipe
             // error with no stderr context.
             if (process.HasExited || process.StandardInput is null)
-                throw new AgentMailboxException("Hermes ACP exited early. " + Bound(stderr.ToString()));
+                throw new AgentMailboxException("Hermes ACP exited early." + activity.Describe() + " " +
+                    Bound(stderr.ToString()));
             string json = JsonSerializer.Serialize(message);
             // One JSON message per line, flushed at once; the stdout reader frames incoming
             // messages the same way, one per line.
@@ -200,13 +211,21 @@
             {
                 JsonElement? update = message.TryGetProperty("params", out var parameters) &&
                     parameters.TryGetProperty("update", out var u) ? u : null;
-                if (update is { ValueKind: JsonValueKind.Object } value &&
-                    value.TryGetProperty("sessionUpdate", out var kind) &&
-                    kind.ValueKind == JsonValueKind.String && kind.GetString() == "agent_message_chunk" &&
-                    value.TryGetProperty("content", out var content) &&
-                    content.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String &&
-                    answers.Length < MaximumAnswerCharacters)
-                    answers.Append(text.GetString());
+                if (update is not { ValueKind: JsonValueKind.Object } value) return true;
+                switch (ReadText(value, "sessionUpdate"))
+                {
+                    case "agent_message_chunk":
+                        if (value.TryGetProperty("content", out var content) &&
+                            content.TryGetProperty("text", out var text) &&
+                            text.ValueKind == JsonValueKind.String &&
+                            answers.Length < MaximumAnswerCharacters)
+                            answers.Append(text.GetString());
+                        break;
+                    case "tool_call":
+                    case "tool_call_update":
+                        activity.Record(value);
+                        break;
+                }
                 return true;
             }
             // A message with both a method and an id is a request from the agent. Each one gets
@@ -313,6 +332,97 @@
             "authorizationExcerpt.\n\n" + request.EffectiveContext + "\n\nUser request:\n" + request.UserPrompt;
     }
 
+    /// <summary>
+    /// Collects the tool calls the agent reports during one run, one entry per call, and renders
+    /// them as a single bounded sentence for the trace and for error messages.
+    /// </summary>
+    private sealed class ToolActivity
+    {
+        private const int MaximumListedCalls = 20;
+
+        private readonly List<ToolCall> _calls = new();
+        private readonly Dictionary<string, ToolCall> _callsById = new(StringComparer.Ordinal);
+
+        public void Record(JsonElement update)
+        {
+            // Without an ID a call cannot be matched with its later updates, so it is not counted.
+            string id = ReadText(update, "toolCallId");
+            if (id.Length == 0) return;
+            if (!_callsById.TryGetValue(id, out var call))
+            {
+                call = new ToolCall();
+                _callsById.Add(id, call);
+                _calls.Add(call);
+            }
+            // An update may carry only the fields that changed; absent ones keep their last value.
+            string title = SingleLine(ReadText(update, "title"));
+            if (title.Length > 0) call.Title = title;
+            string status = ReadText(update, "status");
+            if (status.Length > 0) call.Status = status;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no call was reported; otherwise the text starts with a
+        /// space so it can follow another sentence.
+        /// </summary>
+        public string Describe()
+        {
+            if (_calls.Count == 0) return string.Empty;
+            int completed = _calls.Count(call => call.Outcome == "completed");
+            int failed = _calls.Count(call => call.Outcome == "failed");
+            int unfinished = _calls.Count - completed - failed;
+            // Calls that did not complete are listed first, so the limit never hides them behind
+            // calls that went well.
+            var listed = _calls.OrderBy(call => call.Outcome == "completed")
+                .Take(MaximumListedCalls)
+                .Select(call => call.Title + " [" + call.Outcome + "]");
+            string more = _calls.Count > MaximumListedCalls
+                ? "; and " + (_calls.Count - MaximumListedCalls) + " more"
+                : string.Empty;
+            return $" Tool calls: {_calls.Count} ({completed} completed, {failed} failed, " +
+                $"{unfinished} unfinished): " + string.Join("; ", listed) + more + ".";
+        }
+
+        private sealed class ToolCall
+        {
+            public string Title { get; set; } = "unnamed tool";
+            public string Status { get; set; } = "pending";
+            // Any status that does not say the call ended counts as unfinished.
+            public string Outcome => Status is "completed" or "failed" ? Status : "unfinished";
+        }
+    }
+
+    private static string DescribeEarlyStop(JsonElement promptResult)
+    {
+        // A reply without a readable stop reason is treated as an ordinary end of turn.
+        string stopReason = SingleLine(ReadText(promptResult, "stopReason"));
+        return stopReason switch
+        {
+            "" or "end_turn" => string.Empty,
+            "max_tokens" => " The turn stopped early because the model reached its token limit.",
+            "max_turn_requests" => " The turn stopped early because the agent reached its model request limit.",
+            "refusal" => " The turn stopped early because the agent refused to continue.",
+            "cancelled" => " The turn stopped early because the agent reported it as cancelled.",
+            _ => " The turn ended with stop reason '" + stopReason + "'."
+        };
+    }
+
+    private static string ReadText(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value) ||
+            value.ValueKind != JsonValueKind.String) return string.Empty;
+        // GetString throws on an unpaired surrogate escape; such a value is treated as absent.
+        try { return value.GetString() ?? string.Empty; }
+        catch (InvalidOperationException) { return string.Empty; }
+    }
+
+    private static string SingleLine(string value)
+    {
+        const int maximumCharacters = 120;
+        string line = new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        return line.Length > maximumCharacters ? line[..maximumCharacters] + "..." : line;
+    }
+
     private static void RequireLocalSelection(AgentModelSelection selection)
     {
         // The channel must parse to ollama_local, must not need an external egress preview, and
